The lock overlay always leaves the same way: it plays the unlock animation and hides itself exactly two seconds later. A prefab whose unlock clip is longer or shorter cannot change that delay. A screen that opens with the feature already unlocked has no way to drop the overlay without replaying the animation. Both should be possible. Existing prefabs and callers should behave exactly as they do today.

Today `ShowUnlockAnimation` takes no arguments. It fires the "unlock" trigger on the animator and schedules `gameObject.SetActive(false)` through `Timer.AddTask` with a literal `2f`, keeping the returned id in `timerTaskId`. The delay is tied to one particular animation length but lives in code. If a designer gives a lock prefab a 3.5 second clip, the overlay vanishes after 2 seconds in the middle of the animation. If the clip is shorter, the overlay sits there frozen. There is also only one exit path. A caller that knows the feature is already unlocked, probably when a screen is rebuilt after the level-up, still has to play the whole animation and wait for it.

I want to expose the delay as a serialized field, `unlockHideDelay`, defaulting to `2f`, next to the other serialized references. Unity fills a newly added field from its initializer on prefabs that have no stored value. So every existing prefab keeps exactly the 2 second behaviour, and only prefabs that opt in change. I clamp the value with `Mathf.Max(0f, ...)` when scheduling, so a mistyped negative delay becomes an immediate deactivation on the next timer tick instead of whatever `Timer` does with negative times. `UnityEngine` is already imported, so `Mathf` needs nothing new.

For skipping the animation I add an optional `animate` parameter that defaults to `true`, rather than a second method. `LockerFeatureElementInjector` only wraps the component, and any code that calls `ShowUnlockAnimation()` keeps compiling and keeps getting the animated path. A separate method name would duplicate the deactivation logic. When `animate` is false, the method removes any pending task with `Timer.RemoveTask(timerTaskId)`, the same call `OnDestroy` already makes, and then deactivates the object directly without touching the animator. Removing the task first matters for this sequence: an animated unlock is followed by an instant one. The earlier timer would otherwise fire later against an object that may have been reactivated for reuse.

Two examples. A prefab left untouched with `ShowUnlockAnimation()` triggers "unlock" and hides after `Mathf.Max(0f, 2f)` = 2 seconds, identical to now. A prefab with `unlockHideDelay` set to 3.5 hides after 3.5 seconds, where today it would hide at 2. Calling `ShowUnlockAnimation(false)` hides the overlay in the same frame and fires no trigger. Today there is no such path. The animated branch still overwrites `timerTaskId` on repeated calls, so the existing field comment stays true. The inline comment about the `2f` delay no longer holds and has to name the field instead. I also document the new parameter on the method.

A test should pin down four things. The default call schedules exactly one task with a 2 second delay and sets the trigger. A configured delay is passed through, and negatives become zero. `animate: false` leaves the animator untouched, removes the stored task id and deactivates the object immediately.

@@ -24,6 +24,12 @@
         [SerializeField] private TextContent levelText;
         [SerializeField] private Assets.Code.Gui.TemplatedInjectors.TooltipElementInjector hintBubble;
 
+        /// <summary>
+        /// Seconds between the unlock trigger and the overlay deactivating; should match the
+        /// length of the "unlock" animation clip. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float unlockHideDelay = 2f;
+
         private LockFeatureModel model;
 
         /// <summary>
@@ -41,12 +47,23 @@
             Timer.RemoveTask(timerTaskId);
         }
 
-        internal void ShowUnlockAnimation()
+        /// <summary>
+        /// Plays the unlock animation and hides the overlay after unlockHideDelay seconds. With
+        /// animate set to false the overlay is hidden at once without the animation, for a
+        /// feature that is already unlocked; any pending deactivation is removed first.
+        /// </summary>
+        internal void ShowUnlockAnimation(bool animate = true)
         {
+            if (!animate)
+            {
+                Timer.RemoveTask(timerTaskId);
+                gameObject.SetActive(false);
+                return;
+            }
             animator.SetTrigger("unlock");
-            // The overlay hides itself after the delay 2f, which lets LockFeatureElement skip
-            // hiding it directly.
-            timerTaskId = Timer.AddTask(()=>gameObject.SetActive(false),2f);
+            // The overlay hides itself after unlockHideDelay seconds, which lets
+            // LockFeatureElement skip hiding it directly.
+            timerTaskId = Timer.AddTask(()=>gameObject.SetActive(false),Mathf.Max(0f, unlockHideDelay));
 
         }
 
